The absence notice page throws away unsaved work without a word. Cancel closes the page at once, the device back button is not handled, and a new appearance that does not follow an attachment screen reloads the form over whatever has been entered. A parent can lose dates and attachments through one stray tap.

When something is unsaved, Cancel and the device back button should ask first, say what would be lost, and let the user stay. A reappearing page should keep unsaved edits. With nothing unsaved, leaving should need no question, and a successful Save should still close the page directly.

CancelButtonClicked does one thing today: it awaits Navigation.PopAsync. It never looks at the form, so a notice with new dates and two attachments closes exactly like an untouched one. The page has no OnBackButtonPressed override of its own at the place where I add one, so the hardware back button follows the framework default, which leaves the page too.

There is a third way to lose work, and it is less obvious. OnAppearing skips vm.GetData only when blnRedirectFromAttachment is set, and it clears that flag in the same branch. Every other appearance goes to the else branch and loads the form again. On Android, a page probably also gets OnAppearing when the app returns to the foreground, so answering a phone call in the middle of a notice could replace the entered values with loaded ones.

All three have the same cause: the page does not know whether the form differs from what was loaded. Once it can answer that question, Cancel, the back button and OnAppearing can all use the same answer. I therefore want one method, GetUnsavedChanges, that returns short descriptions of the differences. An empty list means nothing is unsaved, and a filled one gives the question its text.

The obvious alternative is a boolean that each handler sets. It would cover the attachment handlers and the Now buttons, but not the values that users type or pick through bindings, because those never pass through a handler on this page. It would also stay set after the user adds an attachment and deletes it again, and the page would then ask about nothing.

Another alternative is to subscribe to PropertyChanged on the form entry. That depends on the entry raising it only for real changes, and on vm.RefreshData keeping the same entry object, and both would have to be checked in the view model. Comparing values avoids both conditions. ReadEntryValues copies the first entry's public, settable properties of value type or string type into a dictionary, and the later comparison is made by property name.

I limit the copy to value types and strings on purpose. A list or other object may be a new instance each time and would then always look changed. The cost is that a picker bound to a whole object, rather than to an id or a string, would not be noticed. The entry's model should be checked for such a property. Read-only properties are skipped because they cannot hold user input. An empty string is stored as null, since an editor may turn a null text into an empty one without the user typing anything.

Attachments need their own rule, because they live in a list. The comment on DeleteAttachment_Tapped already gives it: attachments with an Id of zero or less are not stored and vanish when deleted, while stored ones with a positive Id stay in the list and are flagged Deleted. So the number of entries with Id <= 0 is the number of new attachments, and the number of positive Ids flagged Deleted is the number of removed ones. I add a sentence to that comment, because the count now depends on this convention.

The copy is kept in savedEntryValues, and its lifetime matters. It is set to null just before vm.GetData, so a back press during loading does not compare a half-filled form. It is filled once the existing-request label has been settled. It is set to null again when vm.SaveData reports success, so a back press during the closing animation does not ask about values that have just been saved. While it is null, GetUnsavedChanges returns an empty list.

For the question itself I use DisplayAlert, which ContentPage inherits and which returns true only for the accept button. LeavePage asks when the list is not empty and pops the page only after the answer is Discard. It also holds blnLeavingPage from its start until the pop has finished. A second tap on Cancel is therefore ignored and can neither open a second question nor pop one page too many. A finally block clears the flag, so the page cannot get stuck if the pop throws.

OnBackButtonPressed has to answer synchronously, so it cannot await the question. With nothing unsaved and no leave in progress it returns the base result, which keeps the default behaviour. Otherwise it starts LeavePage and returns true to tell the platform that the press was handled. The back arrow in the navigation bar does not go through this override in Xamarin.Forms, so it still leaves without asking. Changing that means platform work or hiding the arrow, and I keep it out of this change.

Take a notice loaded with an EndDate of 4 March 2024, 15:00. The user taps the Now button for the end date at 16:20 and then taps Cancel. Under the present lines PopAsync runs at once and 16:20 is gone. Under the new lines the values for EndDate differ, the list holds only "end date", and the alert reads "These changes are not saved yet: end date. Do you want to discard them?". Keep editing leaves the form as it is.

As a second example, take a stored request from which the user deletes the attachment with Id 41 and to which they add one new file with Id 0. If the page then appears again without the redirect flag, the present code calls vm.GetData and probably loses both actions. With the new condition the list holds "1 new attachment" and "1 removed attachment", so the load is skipped. A back press in the same state shows both items in the alert.

StudentHomePage pushes a new AbsentNoticeDetailsPage each time, so savedEntryValues starts as null and the first appearance always loads as before. The row and notice templates only attach the existing tap and click handlers, whose names and signatures I leave alone. The texts are literals, in line with the existing "You are editing an existing request" message.

Tests should pin down that an untouched form yields no changes, that setting a date and then restoring its loaded value yields none, and that adding and then deleting a new attachment yields none either. They should also check that a load is skipped only while something is unsaved, and that a successful save closes without a question. One check belongs on a device: opening a notice and pressing Cancel straight away must not ask. If it does, a control is writing a normalised value back into the entry after the copy is taken, and the copy has to be taken later.

@@ -1,14 +1,17 @@
 /*
  * Drives the page for creating or editing a student's absence notice. Each appearance fills a
  * student header from the global student list. Unless the page is coming back from an attachment
- * screen, it then loads the form through the view model and says when an existing request was last
- * updated. Attachments added in a modal page come back through MessagingCenter and
- * Globals.AttachmentData. Edits go into the first form entry's attachment list and are followed by
- * vm.RefreshData, and Save pops the page only when vm.SaveData reports success.
+ * screen or holds unsaved changes, it then loads the form through the view model and says when an
+ * existing request was last updated. Attachments added in a modal page come back through
+ * MessagingCenter and Globals.AttachmentData. Edits go into the first form entry's attachment list
+ * and are followed by vm.RefreshData, and Save pops the page only when vm.SaveData reports success.
+ * Cancel and the device back button ask before they discard unsaved changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Student360Mobile.CustomControls;
 using Student360Mobile.Models;
@@ -31,6 +34,17 @@
 		/// request gets its own non-positive DocumentId.
 		/// </summary>
 		private int AddAttachmentId = -1;
+		/// <summary>
+		/// Values of the first form entry as they were loaded, keyed by property name. Null until
+		/// a load has finished and after a successful save; while it is null, nothing counts as
+		/// unsaved.
+		/// </summary>
+		private Dictionary<string, object> savedEntryValues = null;
+		/// <summary>
+		/// True from the moment LeavePage starts until it has finished, so a second Cancel or back
+		/// press neither opens another question nor pops one page too many.
+		/// </summary>
+		private bool blnLeavingPage = false;
 
 		public AbsentNoticeDetailsPage()
 		{
@@ -52,9 +66,12 @@
 				UserDialogs.Instance.HideLoading();
 				blnRedirectFromAttachment = false;
 			}
-			else
+			// Loading again would overwrite what the user has entered, so a form with unsaved
+			// changes is left as it is.
+			else if (GetUnsavedChanges().Count == 0)
 			{
 				UserDialogs.Instance.ShowLoading();
+				savedEntryValues = null;
 				await vm.GetData();
 				// Expects GetData to leave at least one entry in formData; a positive Id on the
 				// first entry marks a request that already exists.
@@ -67,8 +84,25 @@
 				{
 					ExistingEntryLabel.IsVisible = false;
 				}
+				savedEntryValues = ReadEntryValues(vm.formData.FirstOrDefault());
 				UserDialogs.Instance.HideLoading();
 			}
+		}
+
+		/// <summary>
+		/// Keeps the default behaviour when nothing is unsaved. Otherwise the press is reported as
+		/// handled, and LeavePage decides whether the page closes.
+		/// </summary>
+		protected override bool OnBackButtonPressed()
+		{
+			if (!blnLeavingPage && GetUnsavedChanges().Count == 0)
+			{
+				return base.OnBackButtonPressed();
+			}
+
+			// The result is needed at once, so the question cannot be awaited here.
+			_ = LeavePage();
+			return true;
 		}
 
 		private async void AddAttachmentClicked(System.Object sender1, System.EventArgs e)
@@ -114,19 +148,57 @@
 			UserDialogs.Instance.HideLoading();
 			if (success)
 			{
+				// Everything is stored now, so a back press while the page closes must not ask.
+				savedEntryValues = null;
 				await this.Navigation.PopAsync();
 			}
 		}
 
 		private async void CancelButtonClicked(System.Object sender, System.EventArgs e)
 		{
-			await this.Navigation.PopAsync();
+			await LeavePage();
+		}
+
+		/// <summary>
+		/// Pops the page. If there are unsaved changes, it first names them and asks whether to
+		/// discard them, and the page stays open unless the user agrees.
+		/// </summary>
+		private async Task LeavePage()
+		{
+			if (blnLeavingPage)
+			{
+				return;
+			}
+
+			blnLeavingPage = true;
+			try
+			{
+				List<string> unsavedChanges = GetUnsavedChanges();
+				if (unsavedChanges.Count > 0)
+				{
+					bool discard = await this.DisplayAlert(
+						"Discard changes?",
+						"These changes are not saved yet: " + string.Join(", ", unsavedChanges) + ". Do you want to discard them?",
+						"Discard",
+						"Keep editing");
+					if (!discard)
+					{
+						return;
+					}
+				}
+				await this.Navigation.PopAsync();
+			}
+			finally
+			{
+				blnLeavingPage = false;
+			}
 		}
 
 		/// <summary>
 		/// Attachments with Id &lt;= 0 are removed by rebuilding the list without that Id, which
 		/// drops every entry sharing it. Stored attachments with a positive Id stay in the list and
-		/// are only flagged Deleted.
+		/// are only flagged Deleted. GetUnsavedChanges counts new and removed attachments by the
+		/// same rule.
 		/// </summary>
 		void DeleteAttachment_Tapped(System.Object sender, System.EventArgs e)
 		{
@@ -233,5 +305,75 @@
 		{
 			vm.formData.FirstOrDefault().EndDate = System.DateTime.Now;
 		}
+
+		/// <summary>
+		/// Describes, in words fit for the user, how the first form entry differs from what was
+		/// loaded. The list is empty when nothing is unsaved.
+		/// </summary>
+		private List<string> GetUnsavedChanges()
+		{
+			List<string> changes = new List<string>();
+			if (savedEntryValues == null)
+			{
+				return changes;
+			}
+
+			var entry = vm.formData.FirstOrDefault();
+			List<string> changedNames = ReadEntryValues(entry)
+				.Where(o => !object.Equals(o.Value, savedEntryValues[o.Key]))
+				.Select(o => o.Key)
+				.ToList();
+			if (changedNames.Remove(nameof(entry.StartDate)))
+			{
+				changes.Add("start date");
+			}
+			if (changedNames.Remove(nameof(entry.EndDate)))
+			{
+				changes.Add("end date");
+			}
+			if (changedNames.Count > 0)
+			{
+				changes.Add("other details");
+			}
+
+			if (entry.Attachments != null)
+			{
+				int added = entry.Attachments.Count(o => o.Id <= 0);
+				int removed = entry.Attachments.Count(o => o.Id > 0 && o.Deleted == true);
+				if (added > 0)
+				{
+					changes.Add(added + (added == 1 ? " new attachment" : " new attachments"));
+				}
+				if (removed > 0)
+				{
+					changes.Add(removed + (removed == 1 ? " removed attachment" : " removed attachments"));
+				}
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// Copies the settable value-type and string properties of a form entry. Lists and other
+		/// objects are left out, and an empty string is stored as null because an input control
+		/// may turn one into the other.
+		/// </summary>
+		private static Dictionary<string, object> ReadEntryValues(object entry)
+		{
+			Dictionary<string, object> values = new Dictionary<string, object>();
+			foreach (PropertyInfo property in entry.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				bool isPlainValue = property.PropertyType.IsValueType || property.PropertyType == typeof(string);
+				if (isPlainValue && property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
+				{
+					object value = property.GetValue(entry);
+					if (value is string text && text.Length == 0)
+					{
+						value = null;
+					}
+					values[property.Name] = value;
+				}
+			}
+			return values;
+		}
 	}
 }
